When the requisites grid is sorted by a column such as status, the mandatory flag or the attachment date, many rows can share the same value, and nothing settles the order among them. The page query then skips and fetches by position, so a requisite may appear on two pages while another appears on none. Make every sort choice give one fixed order, so that paging through unchanged data shows each row exactly once. The chosen column and its direction must still lead, and the default order must stay as it is.

The page query builds its ORDER BY from a code and a direction flag. Codes 2 to 8 each sort by a single column, for instance the description for 2 or the status for 8, with DESC added when the flag is set. Any other code falls to the last branch, which sorts by CveFteMT, MiTramiteSolicitudId and MiTramiteSolicitudRequsitoId. Straight after that comes OFFSET and FETCH, so each page is a slice taken by position from whatever order the statement asked for.

The weakness is that the seven single-column orders are not total. Status is a short code, the mandatory flag is a bit, and dates and compliance options repeat easily, so large groups of rows tie. SQL Server promises no order among ties, and each page is a separate execution with a different offset. The server is free to arrange the tied rows one way for the first page and another way for the second. A row that moves across the boundary is shown twice, and the one it displaces is not shown at all. Only the fallback branch is safe today, because its comment calls those three columns the full key.

Take code 8 with the direction flag true. The present lines give " ORDER BY T1.[MiTramiteSolicitudRequisitoEstatus] DESC". If twelve rows share one status and the page size is 10, offset 0 takes ten of them and offset 10 takes the other two, but which two is undetermined. The new text is the same leading column with DESC, followed by ", T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId]". Now the twelve rows have one possible order, and the second page holds exactly the two that the first page left out.

With code 1 and the flag true, the present lines ignore the flag and sort by the three key columns ascending. The new lines leave the column choice empty, so the direction is never added and the text comes out as " ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId]", character for character what it is now. I keep it that way on purpose: whether the default order ought to obey the direction is a separate question, and answering it here would change what users see by default.

I could append the key inside each of the seven branches, but then the guarantee depends on every branch remembering it, and an eighth sort column could lose it unnoticed. I prefer to let the branches choose only the leading column and to write the ORDER BY once, after the choice, with the key always at the end. The key text goes in a constant beside sFromG82, since it is expressed in the T1 alias which that join defines.

MiTramiteSolicitudRequsitoId alone would probably be enough as a tie-breaker, because the WHERE clause should already hold the other two columns to one request. I still use all three: it is the key the fallback already sorts by, it stays unique without leaning on the filters, and columns that are constant cost next to nothing in the sort. The key remains ascending in both directions, so reversing a sort reverses the groups but not the rows inside a group. That is harmless for paging, and simpler than turning the key round as well.

Nothing else has to move. The ORDER BY holds no parameter placeholder before or after, so the positions of the paging values are untouched, and none of the columns in the seven choices repeats a key column, which SQL Server would reject in an ORDER BY. The component hands an instance of this class to its DataStoreProvider through the constructor without arguments, and that does not change.

A test should ask for the page statement with each code from 2 to 8 in both directions and check that the chosen column leads, that DESC follows only that column, and that the three key columns end the clause. It should also pin the text for code 1 with the flag on and off, and for an unknown code such as 99. Against a database, a set of rows with one shared status, read page by page, should return every MiTramiteSolicitudRequsitoId once.

@@ -18,7 +18,8 @@
    /// parameter definitions in cursorDefinitions. getDynamicStatement returns the text and the flag
    /// array, setParameters later binds only the unflagged values to positional slots, and
    /// getResults copies each fetched row into the caller's buffers. The page cursor also adds an
-   /// ORDER BY chosen by a code, and OFFSET/FETCH paging.
+   /// ORDER BY chosen by a code, which always ends in the row key so that tied rows keep one order
+   /// from page to page, and OFFSET/FETCH paging.
    /// </summary>
    public class wcmitramitesolicitudrequisito__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -170,6 +171,12 @@
       /// </summary>
       private const string sFromG82 = " FROM (([KUMITRAMITESOLICITUDREQUISITO] T1 INNER JOIN [KUMiTramiteSolicitud] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[MiTramiteSolicitudId] = T1.[MiTramiteSolicitudId]) INNER JOIN [CQRequisito] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[RequisitosId] = T1.[RequisitosId])";
 
+      /// <summary>
+      /// The full key of a requisite row (T1 in sFromG82). It is the default order of the page
+      /// cursor and the tie-breaker behind every column order, so that no two rows compare equal.
+      /// </summary>
+      private const string sKeyG82 = "T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId]";
+
       protected Object[] conditional_H00G82( IGxContext context ,
                                              Object[] dyn )
       {
@@ -180,44 +187,44 @@
          string scmdbuf = "SELECT T1.[MiTramiteSolicitudRequisitoDosArchivoNombre], T1.[MiTramiteSolicitudRequisitoArchivoNombre], T1.[MiTramiteSolicitudRequisitoDosArchivoExtension], T1.[MiTramiteSolicitudRequisitoArchivoExtension], T2.[CUsuarioId], T1.[MiTramiteSolicitudRequisitoEstatus], T1.[MiTramiteSolicitudRequisitoIsObligatorio], T1.[MiTramiteSolicitudRequisitoAnexoFecha], T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento], T3.[RequisitosDescripcion], T1.[RequisitosId], T1.[MiTramiteSolicitudRequsitoId], T1.[MiTramiteSolicitudId], T1.[CveFteMT], T1.[MiTramiteSolicitudRequisitoDosArchivo], T1.[MiTramiteSolicitudRequisitoArchivo]" + sFromG82;
          scmdbuf = scmdbuf + WhereG82( GXv_int1, (GxSimpleCollection<string>)dyn[1], (string)dyn[2], (string)dyn[3], (string)dyn[4], (string)dyn[5], (string)dyn[6], (string)dyn[7], (string)dyn[8], (string)dyn[9], (string)dyn[10], (DateTime)dyn[11], (DateTime)dyn[12], (short)dyn[13]);
          // The order code and direction come from dyn[21] and dyn[22]. Codes 2 to 8 each pick one
-         // grid column, and the direction applies only to those codes.
+         // grid column to lead the order, and the direction applies only to that column.
          short AV14OrderedBy = (short)dyn[21];
          bool AV15OrderedDsc = (bool)dyn[22];
          string sDir = (AV15OrderedDsc ? " DESC" : "");
+         string sOrder = "";
          if ( AV14OrderedBy == 2 )
          {
-            scmdbuf += " ORDER BY T3.[RequisitosDescripcion]" + sDir;
+            sOrder = "T3.[RequisitosDescripcion]";
          }
          else if ( AV14OrderedBy == 3 )
          {
-            scmdbuf += " ORDER BY T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento]" + sDir;
+            sOrder = "T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento]";
          }
          else if ( AV14OrderedBy == 4 )
          {
-            scmdbuf += " ORDER BY T1.[MiTramiteSolicitudRequisitoArchivoNombre]" + sDir;
+            sOrder = "T1.[MiTramiteSolicitudRequisitoArchivoNombre]";
          }
          else if ( AV14OrderedBy == 5 )
          {
-            scmdbuf += " ORDER BY T1.[MiTramiteSolicitudRequisitoDosArchivoNombre]" + sDir;
+            sOrder = "T1.[MiTramiteSolicitudRequisitoDosArchivoNombre]";
          }
          else if ( AV14OrderedBy == 6 )
          {
-            scmdbuf += " ORDER BY T1.[MiTramiteSolicitudRequisitoAnexoFecha]" + sDir;
+            sOrder = "T1.[MiTramiteSolicitudRequisitoAnexoFecha]";
          }
          else if ( AV14OrderedBy == 7 )
          {
-            scmdbuf += " ORDER BY T1.[MiTramiteSolicitudRequisitoIsObligatorio]" + sDir;
+            sOrder = "T1.[MiTramiteSolicitudRequisitoIsObligatorio]";
          }
          else if ( AV14OrderedBy == 8 )
          {
-            scmdbuf += " ORDER BY T1.[MiTramiteSolicitudRequisitoEstatus]" + sDir;
-         }
-         else
-         {
-            // Any other code, including 1, sorts by the full key in ascending order, whatever the
-            // direction flag says.
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId]";
-         }
+            sOrder = "T1.[MiTramiteSolicitudRequisitoEstatus]";
+         }
+         // The key always closes the order. Without it, rows that tie on the chosen column could
+         // change places between two pages, and one would show twice while another is skipped. Any
+         // other code, including 1, sorts by the key alone in ascending order, whatever the
+         // direction flag says.
+         scmdbuf += " ORDER BY " + (StringUtil.StrCmp(sOrder, "")==0 ? "" : sOrder + sDir + ", ") + sKeyG82;
          // Skips @GXPagingFrom2 rows, then fetches @GXPagingTo2 rows, or up to 1e9 when that value
          // is 0 or less. For example, From 20 and To 10 return rows 21 to 30. @GXPagingTo2 appears
          // twice in the text, so it has two parameter entries.
